The from-style source list accepts only one join after a source. When a joined table and its condition are followed directly by another join, parsing of that source stops and the second join is left unread, so a statement linking three or more tables in sequence cannot be parsed properly. Consecutive joins should all be recorded in written order, and a keyword that starts no join should still be left for the next clause.

ParseSource reads a base source and then tests once whether the current token is a keyword. If that keyword starts a join, the method reads the joined table and its condition, steps past the right-hand column name, adds a JoinClause to statement.GetJoins() and finishes. Nothing in that call looks at the token after that. When it is another join keyword, it stays current, and since the list ends at a keyword no join tail claims, the rest of the chain is never read as joins. The cause is only that the test is made once; the result already goes into a list that can hold several joins.

Take T1 joined to T2 on T1.A equal to T2.B, followed at once by a join to T3 on T2.C equal to T3.D. Under the present lines, GetJoins() gains one entry whose Table is T2, and the second join keyword is left current, so T3 is never read here. With the test repeated, the first pass adds the same T2 entry, the second adds one whose Table is T3, and the token ends up on whatever follows T3.D. With only the first join present, the second test sees the next clause's keyword or the end of input, and the outcome is the same single entry.

The smallest sound change is to turn the keyword test into a loop around the existing body. tableName and relationType are declared inside that body, so each pass starts from null and None and nothing leaks from one tail into the next. The advance past the right-hand column already leaves the token exactly where the next test needs it. I could have ParseSource call itself for the remainder, but it begins by reading a base source, and a chained join has none. Repeating the test in the outer list walk would split join handling between two methods for no gain.

The loop does need a way out that the single test did not. A keyword that names no join consumes nothing and leaves tableName null; without an exit, the same keyword would be tested forever. An else branch that returns in that case covers it, and the keyword remains current for the next clause, as it does today. The comments that speak of a single join tail, and of the caller being the one to see the following token, also have to be brought into line.

SelectRule runs this rule through CanHandle and Handle, and both calls keep their shape. It will now resume after the whole chain instead of at the second join. Code that consumes the joins probably walks the list already, but that still has to be checked with three linked tables. A test should pin down two chained joins in order with their own directions and columns, a single join followed by another clause's keyword, and a plain table followed by such a keyword, which must return with no join added.

@@ -2,10 +2,11 @@
  * Parses the source list that follows a from-style keyword into a SqlStatement, recording each
  * table in statement.Tables and each typed join in statement.GetJoins(). Handle walks the list and
  * passes each source to ParseSource. ParseSource either recurses into a bracketed source or calls
- * ParseTable, then may parse one join tail of the form joined table, keyword, column, operator,
- * column. All the methods share the current token through a ref parameter and leave it on the
- * first token they have not consumed, moving forward only through statement.Advance. The list ends
- * at the first keyword that no join tail claims, or at end of input.
+ * ParseTable, then parses as many join tails as follow it, each of the form joined table, keyword,
+ * column, operator, column. All the methods share the current token through a ref parameter and
+ * leave it on the first token they have not consumed, moving forward only through
+ * statement.Advance. The list ends at the first keyword that no join tail claims, or at end of
+ * input.
  */
 using System;
 using Lexing.Tokens;
@@ -74,8 +75,9 @@
 
             // After the base source, a keyword may start a join tail; its normalized text picks
             // one of four directions, and ParseTable reads the joined table and also adds it to
-            // statement.Tables.
-            if (token.Type == TokenKind.TokenKind.Keyword)
+            // statement.Tables. Each pass takes one tail, so joins written one after another are
+            // all recorded, in the order they are read.
+            while (token.Type == TokenKind.TokenKind.Keyword)
             {
                 string tableName = null;
                 ClauseEnums.SortDirection relationType = ClauseEnums.SortDirection.None;
@@ -196,8 +198,8 @@
                     // ParseColumn's leading Advance steps over the operator token before reading
                     // the right-hand table, symbol and column.
                     SqlStatement.ColumnReference key2 = ParseColumn(statement, ref token);
-                    // Moves past the right-hand column name so the caller sees the token after the
-                    // join tail.
+                    // Moves past the right-hand column name so the loop can test whether another
+                    // join tail follows; if none does, the caller sees the token after this one.
                     token = statement.Advance();
                     // One join per tail: the left and right columns, operator kind, direction and
                     // joined table name are stored together and appended to the statement's join
@@ -210,6 +212,12 @@
                     relationItem.Table = tableName;
                     statement.GetJoins().Add(relationItem);
                 }
+                else
+                {
+                    // tableName is still null, so this keyword starts no join and was not
+                    // consumed; testing it again would never end, so it is left for the caller.
+                    return;
+                }
             }
         }
 
